An endpoint's identity and type can arrive under the end's own keys (`sourceprofile`, `targetprofile`, `sourcetype`, `targettype`) or under the older `profile`, `db` and `type`. When a document carries both, whichever key comes last silently wins, so reordering keys can point a sync at another database. The end's own key should win wherever it stands, even when its profile value is empty; a null profile or blank type still counts as not given. Between the older keys, a non-empty `profile` should beat `db`. Documents using only one spelling must read as today.

The identity of an endpoint has three possible spellings in a document: the end's own key, `profile` and `db`. The type has two: the end's own key and `type`. In the present code all of them write to the same two slots, `ProfileRaw` and `TypeRaw`. Each setter overwrites what is there, so nothing remembers which key supplied the value.

System.Text.Json calls setters in the order in which the keys appear, which makes the position of a key its rank. Take a source end of {"sourceprofile":"main|prod","profile":"old|dev"}. `SourceProfile` first puts main|prod into `ProfileRaw`, then `ProfileAlias` replaces it, and the source reads as old|dev. Swap the two keys and the same data reads as main|prod. JSON objects are meant to be unordered, so a formatter that sorts keys could change which database a sync reads from or writes to, and nothing would report it.

The type has the same weakness. With {"sourcetype":"Table","type":"Query"} the present setters leave `TypeRaw` at Query, and with the keys swapped they leave it at Table. The presets parse `TypeName` to choose between table and query handling, so this also affects behaviour rather than only display.

I want a fixed ranking: the end's own key first, then `profile`, then `db`, and for the type the own key before `type`. The own key is the current spelling and the only one with a getter, so it is what gets written back; the aliases are set-only and described as legacy or alternative. Ranking `profile` over `db` is more of a judgement, but some order has to be chosen if key position is to stop mattering, and `profile` is the one named as the legacy form of this very key.

One cheaper route is a flag that records that the own key was seen and makes the aliases skip their write. That handles own against alias, but it needs a second flag for `profile` against `db`, and a third for the type. Keeping what each key said in its own field and ranking on read is easier to check: the setters only record, and a single expression states the precedence. A custom converter would also work, but it is far more machinery and would not help code that fills these objects directly.

`ProfileRaw` and `TypeRaw` keep their names and both accessors. Reading gives the highest-ranked value, and assigning sets the end's own value. `RawProfile` and `SourceType` therefore need no change. The empty string and `LocalizedStrings.hk()` remain the starting values, now as the initial contents of the lowest-ranked fields, so an endpoint with no keys reads as it does today and the default type is still fetched once at construction.

The trap is the profile setter. Today `SourceProfile` does `ProfileRaw = value ?? ProfileRaw`, which is harmless with a single slot because a null just writes the current value back. With separate fields, that expression would promote whatever is in force to the own value. For {"sourceprofile":null,"profile":"old|dev"} it would store an empty own identity, and the later alias could never get past it. Today that document yields old|dev, and it must go on doing so. The getter returns null for an empty identity, so a null own key is quite possible in a saved document. Both profile setters therefore have to skip null outright.

An empty string is different from null. Assigning an empty `SourceProfile` from code clears the identity today, including one that came from an alias, and callers do assign these properties directly. I keep that: an empty own value is a statement and outranks the aliases. The consequence for documents is that an empty own key followed by a filled `profile` now reads as blank, where today the later alias fills it. That is the same rule applied consistently, and the request says so. For the type, blank values are already ignored by every setter, and that stays.

Among the aliases, an empty `profile` should not hide a filled `db`, since neither is ever assigned as a deliberate clearing step as far as I know. `ProfileAlias` therefore stores null for an empty string through `NonEmptyOrNull`, and the read falls through to `db`. With an empty `profile` alone the result is still the empty string. A whitespace-only value is kept as it is, so nothing about trimming changes.

The three alias properties are identical in the source and target classes, and they now need the fields that hold each key's value. I move them to `EndpointConfig`, where the ranking lives, so the rule cannot drift between the two ends and the fields can stay private. Their names, JSON keys and set-only shape are unchanged, and inherited public properties bind in System.Text.Json just as declared ones do. If another class derives from this base and declares its own `profile`, `db` or `type` key, the names would clash. That is probably not the case, but it is worth a search before merging.

Existing callers should be unaffected. `SyncPreset` forwards its flat legacy values into `Source.SourceProfile` and `Source.SourceType`, which count as own values, so they still replace anything an alias has put there. The forms that build a fresh endpoint with a possibly null profile still get an empty identity. Code that assigned an own property and then an alias on the same object would see a difference, and that is precisely the overwriting being corrected.

Tests should deserialize both key orders for each end and expect main|prod from the first example and Table from the type example. They should also cover `profile` against `db` in both orders, an empty `profile` beside a filled `db`, a null own key before and after a filled alias, and an empty own key beside a filled alias. One case per single spelling should confirm the old reading. A last one should load through an alias, assign `SourceProfile` or `TargetProfile` in code, and check that the assigned value is the one written back out.

@@ -9,6 +9,11 @@
 /// of one end of a sync. Every reader splits the identity through
 /// <see cref="ProfileLookup.SplitIdentity"/>; an explicit <see cref="Environment"/> (brackets
 /// stripped) wins over the one in the identity.
+/// <para>
+/// Each end names its identity and type under its own keys. The older keys <c>"profile"</c>,
+/// <c>"db"</c> and <c>"type"</c> are shared by both ends and only fill in what the own keys leave
+/// out; the order of the keys in a document decides nothing.
+/// </para>
 /// </summary>
 public abstract class EndpointConfig
 {
@@ -17,6 +22,21 @@
     public string? Query { get; set; }
     public string? Key { get; set; }
     public string? Where { get; set; }
+
+    /// <summary>Legacy single <c>"profile"</c> key, read only. Yields to the end's own profile key;
+    /// an empty value leaves the identity to <c>"db"</c>.</summary>
+    [JsonPropertyName("profile")]
+    public string? ProfileAlias { set { if (value != null) _profileIdentity = NonEmptyOrNull(value); } }
+
+    /// <summary>Alternative key <c>"db"</c>, read only. Yields to the end's own profile key and to
+    /// <c>"profile"</c>.</summary>
+    [JsonPropertyName("db")]
+    public string? DbAlias { set { if (value != null) _dbIdentity = value; } }
+
+    /// <summary>Alternative key <c>"type"</c>, read only. Yields to the end's own type key; a blank
+    /// value is ignored.</summary>
+    [JsonPropertyName("type")]
+    public string? TypeAlias { set { if (!string.IsNullOrWhiteSpace(value)) _aliasType = value; } }
 
     [JsonIgnore]
     public string RawProfile => (ProfileRaw ?? "").Trim();
@@ -46,67 +66,62 @@
 
     private protected static string? NonEmptyOrNull(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
+    // What each key said, kept apart so that precedence is settled on read, not by key order.
+    private string? _ownIdentity;
+    private string? _profileIdentity;
+    private string _dbIdentity = "";
+    private string? _ownType;
+    private string _aliasType = LocalizedStrings.hk();
+
+    /// <summary>The identity in force: the end's own value, then <c>"profile"</c>, then
+    /// <c>"db"</c>. Assigning sets the end's own value, which may be empty.</summary>
     [JsonIgnore]
-    private protected string ProfileRaw { get; set; } = "";
+    private protected string ProfileRaw
+    {
+        get => _ownIdentity ?? _profileIdentity ?? _dbIdentity;
+        set => _ownIdentity = value;
+    }
 
+    /// <summary>The type in force: the end's own value, then <c>"type"</c>, then the default.
+    /// Assigning sets the end's own value.</summary>
     [JsonIgnore]
-    private protected string TypeRaw { get; set; } = LocalizedStrings.hk();
+    private protected string TypeRaw
+    {
+        get => _ownType ?? _aliasType;
+        set => _ownType = value;
+    }
 }
 
 /// <summary>
 /// The SOURCE end of a sync: its <c>profile|env</c> identity (<see cref="SourceProfile"/>), its
 /// type, and the shared object/query/key/filter fields. Legacy keys <c>"profile"</c>, <c>"db"</c>
-/// and <c>"type"</c> still bind on read.
+/// and <c>"type"</c> still bind on read, but yield to <c>"sourceprofile"</c> and
+/// <c>"sourcetype"</c>.
 /// </summary>
 public sealed class SourceEndpointConfig : EndpointConfig
 {
     /// <summary>The source end's <c>profile|env</c> identity (null when blank). A null value keeps
     /// the current identity.</summary>
     [JsonPropertyName("sourceprofile")]
-    public string? SourceProfile { get => NonEmptyOrNull(ProfileRaw); set => ProfileRaw = value ?? ProfileRaw; }
+    public string? SourceProfile { get => NonEmptyOrNull(ProfileRaw); set { if (value != null) ProfileRaw = value; } }
 
     /// <summary>The source end's type; a blank value keeps the current type.</summary>
     [JsonPropertyName("sourcetype")]
     public string? SourceType { get => TypeName; set { if (!string.IsNullOrWhiteSpace(value)) TypeRaw = value; } }
-
-    /// <summary>Legacy single <c>"profile"</c> key, read only.</summary>
-    [JsonPropertyName("profile")]
-    public string? ProfileAlias { set { if (value != null) ProfileRaw = value; } }
-
-    /// <summary>Alternative key <c>"db"</c>, read only.</summary>
-    [JsonPropertyName("db")]
-    public string? DbAlias { set { if (value != null) ProfileRaw = value; } }
-
-    /// <summary>Alternative key <c>"type"</c>, read only.</summary>
-    [JsonPropertyName("type")]
-    public string? TypeAlias { set { if (!string.IsNullOrWhiteSpace(value)) TypeRaw = value; } }
-
 }
 /// <summary>
 /// The TARGET end of a sync, the mirror of <see cref="SourceEndpointConfig"/>: its
 /// <c>profile|env</c> identity (<see cref="TargetProfile"/>), its type, and the shared fields.
+/// The legacy keys yield to <c>"targetprofile"</c> and <c>"targettype"</c> in the same way.
 /// </summary>
 public sealed class TargetEndpointConfig : EndpointConfig
 {
     /// <summary>The target end's <c>profile|env</c> identity (null when blank). A null value keeps
     /// the current identity.</summary>
     [JsonPropertyName("targetprofile")]
-    public string? TargetProfile { get => NonEmptyOrNull(ProfileRaw); set => ProfileRaw = value ?? ProfileRaw; }
+    public string? TargetProfile { get => NonEmptyOrNull(ProfileRaw); set { if (value != null) ProfileRaw = value; } }
 
     /// <summary>The target end's type; a blank value keeps the current type.</summary>
     [JsonPropertyName("targettype")]
     public string? TargetType { get => TypeName; set { if (!string.IsNullOrWhiteSpace(value)) TypeRaw = value; } }
-
-    /// <summary>Legacy single <c>"profile"</c> key, read only.</summary>
-    [JsonPropertyName("profile")]
-    public string? ProfileAlias { set { if (value != null) ProfileRaw = value; } }
-
-    /// <summary>Alternative key <c>"db"</c>, read only.</summary>
-    [JsonPropertyName("db")]
-    public string? DbAlias { set { if (value != null) ProfileRaw = value; } }
-
-    /// <summary>Alternative key <c>"type"</c>, read only.</summary>
-    [JsonPropertyName("type")]
-    public string? TypeAlias { set { if (!string.IsNullOrWhiteSpace(value)) TypeRaw = value; } }
-
 }
